In the friend chat panel, the handler for incoming messages adds a bubble and asks for a new table layout, but never moves the view. Once a conversation is taller than the panel, new messages land out of sight and the player has to drag down for each one. The log delete button also does nothing when pressed. The log should bring new messages into view, always for the player's own, and for the friend's unless the player is reading further up. The delete button should clear this client's bubbles only. Short conversations should rest at the scroll view's normal starting position.

The handler for friend chat messages picks a bubble by sender id, fills it in, and sets repositionNow on the table. That places the bubble below the earlier ones, and there the handler stops. Nothing in it touches the scroll view, so the visible window stays where it was while the content grows downward. OnBtnLogDelete is an empty body, so a button wired to it gives no response at all. Both gaps concern the same thing: the player cannot control or follow the log.

An example with round numbers makes the first gap concrete. Say the view is 600 units high and every bubble takes 100. Six messages fill it. With the present handler the seventh bubble is laid out from 600 to 700 units down, wholly below the window, and the eighth follows it. The player has sent or received something and sees no change. What I want is that the seventh message moves the window by 100, so it covers bubbles two to seven.

The obvious approach is to scroll right after adding the bubble in the handler. That is too early: repositionNow only requests a layout, which the table performs later, so at that moment the new bubble has no final place and the content bounds are out of date. Calling Reposition directly would force the matter, but it changes when bubbles are measured, and their labels may not have settled. I prefer to keep the request as it is and use the table's onReposition callback, which fires when the layout is done. Start is the natural place to subscribe, ahead of the chat events, so the callback is in place before any message can arrive.

Scrolling unconditionally would trade one annoyance for another. A player who has dragged up to reread something would be thrown to the bottom whenever the friend writes. So the handler decides first whether to follow. The player's own message always follows, because someone who has just pressed send expects to see the result. The friend's message follows only if the newest bubble was already in view.

That check has to happen before the bubble is created, since afterwards the question is no longer about what the player was looking at. IsLogAtNewest takes the bottom edge of the clip region and subtracts the lower edge of the content bounds. Suppose the content runs from 0 to -800 and the window is 600 high. Centred at -300, its bottom is -600, so 200 units are hidden and the view is left alone. Centred at -490, its bottom is -790, 10 units are hidden, and it follows. The tolerance of 20 units covers a drag that stops just short of the end; an exact comparison would feel erratic.

Two messages can arrive before one layout runs. For that reason the handler only ever raises _followNewest and never lowers it; the layout callback lowers it just before it acts. If the first message wants to follow and the second would not ask for it, the request survives. If neither does, the flag stays false and the reader's place is kept.

In the callback I refresh the scroll bars with recalculation on every layout, even when not following. The content bounds are cached by the scroll view, and the next IsLogAtNewest call depends on them being current. It also lets a scroll bar, if the panel has one, reflect the longer log. Only after that does the callback return early when no follow is pending.

Dragging to the end is wrong for a short conversation: with a single bubble in a tall window it would press that bubble against the bottom edge. When the content does not need to scroll vertically, ResetPosition is the right call, because it goes to the scroll view's own resting position. Otherwise SetDragAmount with a vertical amount of 1 puts the end of the log at the bottom. I call it twice, first to move the content and then to bring the scroll bars into agreement, which is the order the library itself uses for a reset.

For the delete button, I could destroy every child of the table, but the prefab may hold something there besides bubbles. Keeping a list of what this panel has added is more precise. Both branches of the handler load a prefab by name and add it to the table in the same way, so a small AddBubble helper does that and records the object, leaving the names, icons and message text passed to each bubble as they are. NGUITools.Destroy detaches the object as well as destroying it, so the following layout does not leave a gap for a bubble that is about to vanish.

After clearing, the bounds are empty and a reset has nothing to align, so the window may stay at its old offset for a while. That is harmless, as an empty log looks the same anywhere. The next message finds content that fits, counts as being at the newest bubble, and the reset then brings it to the resting position. Clearing sends nothing to the server, so the friend keeps their copy. I do not add a confirmation, since it would need wording that the text table probably lacks.

The friend panel creates this one and calls SetChatRoomInfo with the friend and the room index, and I leave that method alone. One thing still has to be checked: that _scrollView is assigned in the prefab and moves vertically, because the handler now relies on it for every message from the friend and the callback for every layout.

A test should pin down the choices and not the pixel values. It should cover a friend's message while at the end, which scrolls, and one while well above it, which does not; an own message from above, which does; a conversation shorter than the window, which stays at its resting position; and a clear followed by a new message, which leaves exactly one bubble, in view. Pressing delete on an empty log should be uneventful.

@@ -1,11 +1,14 @@
 /*
  * Runs a one-to-one chat room with a friend: SetChatRoomInfo stores the friend and room index, and
  * Start subscribes to three chat-server events. Outgoing messages and leave requests are sent with
- * that room index. Incoming message notifications add a chat bubble to the table. Leave replies
+ * that room index. Incoming message notifications add a chat bubble to the table, and the log
+ * scrolls to it unless the player is reading further up. OnBtnLogDelete clears the bubbles on
+ * this client only. Leave replies
  * and notifications show a message whose OK removes the panel through KeyListener. SetChatRoomInfo
  * has to run before any message arrives, because the incoming-message handler reads the friend
  * fields it sets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LO_ClientNetwork;
 public class Panel_FriendChat : Panel_Base {
@@ -26,11 +29,20 @@
     FriendInfo _friendInfo;
     Table_PC _friendPC;
     ulong _EnterChatRoomIdx;
+    // Bubbles added to the table, oldest first. OnBtnLogDelete destroys exactly these.
+    List<GameObject> _listBubble = new List<GameObject>();
+    // Set when the next table layout has to end with the newest bubble in view.
+    bool _followNewest;
+    // How far the log may run on below the view and still count as showing the newest bubble.
+    const float NewestTolerance = 20f;
     void Start()
     {
         // Registering with KeyListener lets the back and escape keys reach OnBack and OnEscBack.
         Show(true, false, true);
         KeyListener.GetClass().AddPopupObj(gameObject);
+        // The table lays out new bubbles later than the message handler runs, so scrolling waits
+        // for its callback.
+        _table.onReposition += OnLogReposition;
         // Event 3 adds incoming messages, 7 answers this client's own leave request, and 6 reports
         // a leave from the server side.
         EventManager.ChatStartListening(this, 3u, HandlePakcetFriendChatMsgNoti);
@@ -78,17 +90,25 @@
     {
         LO_ClientNetwork.CH2C_FRIEND_CHAT_MSG_NTF CH2C = obj as CH2C_FRIEND_CHAT_MSG_NTF;
 
+        bool isMine = CH2C.Wid == SingleTon<DataManager>.Instance.WID;
+        // Checked before the bubble is added. The flag is only raised here, so a request from an
+        // earlier message that still waits for its layout is kept.
+        if (isMine || IsLogAtNewest())
+        {
+            _followNewest = true;
+        }
+
         // The server also echoes this client's own messages, so the sender id decides which bubble
         // is used: your own name and current skin icon, or the friend's.
-        if (CH2C.Wid == SingleTon<DataManager>.Instance.WID)
-        {
-            var chat = NGUITools.AddChild(_table.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIMyChat")).GetComponent<UIMyChat>();
+        if (isMine)
+        {
+            var chat = AddBubble("UIMyChat").GetComponent<UIMyChat>();
             chat.SetFriendInfo(SingleTon<DataManager>.Instance.GetUserInfo().NickName,
                 SingleTon<DataManager>.Instance.GetMater().CurrentSkin.PCInvenIconID, CH2C.Msg);
         }
         else
         {
-            var chat = NGUITools.AddChild(_table.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIFriendChat")).GetComponent<UIFriendChat>();
+            var chat = AddBubble("UIFriendChat").GetComponent<UIFriendChat>();
             chat.SetFriendInfo(_friendInfo.NickName, _friendPC.PCInvenIconID, CH2C.Msg);
         }
         // Makes the UITable lay out the new child again so the bubble is placed below the earlier
@@ -121,9 +141,59 @@
         _friendPC = SingleTon<DataManager>.Instance.GetTablePC(friend.MasterPCKeyString);
     }
 
+    /// <summary>
+    /// Clears the bubbles on this client. Nothing is sent, so the friend's log is untouched.
+    /// </summary>
     public void OnBtnLogDelete()
     {
-
+        for (int i = 0; i < _listBubble.Count; ++i)
+        {
+            NGUITools.Destroy(_listBubble[i]);
+        }
+        _listBubble.Clear();
+        _followNewest = true;
+        _table.repositionNow = true;
+    }
+
+    GameObject AddBubble(string prefabName)
+    {
+        GameObject bubble = NGUITools.AddChild(_table.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct(prefabName));
+        _listBubble.Add(bubble);
+        return bubble;
+    }
+
+    bool IsLogAtNewest()
+    {
+        if (!_scrollView.shouldMoveVertically)
+        {
+            return true;
+        }
+        // The clip region holds its centre in x and y and its size in z and w, in the same space as
+        // the content bounds.
+        Vector4 clip = _scrollView.panel.finalClipRegion;
+        float hiddenBelow = (clip.y - clip.w * 0.5f) - _scrollView.bounds.min.y;
+        return hiddenBelow <= NewestTolerance;
+    }
+
+    void OnLogReposition()
+    {
+        // Recalculates the cached content bounds, which IsLogAtNewest also reads.
+        _scrollView.UpdateScrollbars(true);
+        if (!_followNewest)
+        {
+            return;
+        }
+        _followNewest = false;
+        if (_scrollView.shouldMoveVertically)
+        {
+            // The first call moves the content to its end, the second updates the scroll bars.
+            _scrollView.SetDragAmount(0f, 1f, false);
+            _scrollView.SetDragAmount(0f, 1f, true);
+        }
+        else
+        {
+            _scrollView.ResetPosition();
+        }
     }
 
     public void OnBtnChatSend()
